DetachTask sends its detach writes strictly one at a time, whichever repository each one goes to. A repository that is slow, or that only fails after a long wait, therefore holds up every bucket behind it, even those bound for healthy repositories. A detach that spans several repositories should not have one delay the others. Writes to the same repository should still go one after another, in their present order. Results and errors must keep their bucket order, and the warning texts must not change. The per-bucket warnings may appear after all writes have finished.

Work turns the collected results into an array of buckets and walks it with a foreach that awaits WorkOnBucket inside a try. A successful write goes into results. An exception is logged under W4513-14 and put into errors, and the loop moves on. That keeps one bad bucket from stopping the rest, but it isolates them only from failure and not from time. Each await has to finish before the next bucket is even started.

The cause is that the loop knows nothing about where a bucket is going. Every bucket carries its own destination in Binding.RepositoryURI, yet the order of the array alone decides who waits for whom. Two buckets for different repositories have no evident reason to wait on each other, while two for the same repository might. One caller awaits the task's Start directly, so for it the sum of all the waits probably becomes its own delay.

Take three buckets, where positions 0 and 1 go to repository A and position 2 goes to repository B. Suppose each write to A throws after 30 seconds and the write to B needs 1 second. Today B is not contacted until 60 seconds have passed, and the loop ends at about 61. If A and B are handled side by side, B is contacted almost at once and is detached after about 1 second, while the whole run ends at about 60. The total hardly moves in this case, but the healthy repository no longer pays for the broken one. If A and B are both healthy but slow, the total shrinks as well, to that of the slower repository.

The simplest alternative is to start every bucket at once and wait for all of them. I don't want that. Several detaches in the same repository may touch the same content under different anchors, and I cannot assume that a repository copes with those overlapping. It would also turn a long list of buckets into a burst against a single service. Grouping by repository keeps the load on each one exactly as it is now, one write at a time and in bucket order, and limits the overlap to the number of distinct repositories.

Another option is to gather buckets that share content into one write with several anchors, since the Anchors parameter is a list. That would change what is sent to the repository and how many results come back, which goes well beyond the waiting problem. I leave the write itself alone.

Order needs care once writes overlap. If each repository's chain simply added to the shared lists, the sequence would depend on who answers first, and List is not safe for simultaneous adds. So I give every bucket a slot in an array at its own position, holding either the write's result or its exception. Each chain fills only its own slots. When all chains are done, one pass over the array builds results and errors. Say position 0 goes to A and throws after 5 seconds, and position 1 goes to B and throws after 1 second. Today errors holds A's exception and then B's, and with the slots it still does, although B fails first.

That same pass is where I put the W4513-14 warning. Logging inside the chains would report a failure sooner, but Warning could then be called from two continuations at the same moment, and the log order would vary from run to run. Logging afterwards keeps the text, the exception passed along and the sequence, at the price of the warning appearing only once all writes are over. That is the one difference somebody reading the logs would notice, apart from the timing of the writes.

Exceptions have to stay inside the chain. If one escaped, the later buckets of that repository would be skipped, and the fault would travel through Work into the SetComplete call in Begin. So the try and catch move into the per-repository method, around each single bucket, and waiting for all chains should not fault because of a failed write. The slot is created before the attempt, so the final pass always finds one there.

Grouping reads the binding outside that try, which opens a small trap. A bucket with no binding fails today inside WorkOnBucket and costs only itself. If the grouping dereferenced it blindly, it would bring down the whole run, so such a bucket is grouped under null and still fails in its own attempt. An empty list of buckets yields no groups, and the wait completes at once. Two spellings of the same address count as two repositories, which costs some overlap but loses nothing.

WorkOnBucket can now run for two repositories at the same time. It builds its own parameters, so it is fine in itself, and I put a remark above it so that nobody later makes it write to the task's fields. What it uses from the base class to reach a repository, and the security context behind that, still has to be checked for overlapping use. The comment at the top of the file also has to change, because it describes a loop that logs as it goes.

A test should use two fake repositories whose writes finish on command. It should show that B's write starts while A's first is still pending, and that A's second does not start until A's first has ended. It should then finish them in reverse and check that results and errors follow bucket order. A last case lets A's first write throw and checks that A's second is still sent and that one W4513-14 warning comes out.

@@ -1,8 +1,9 @@
 /*
  * Detaches earlier publication results from the repositories they were bound in. WithPublications
  * collects results before Begin. Work then groups them into buckets with PublicationResultExpander
- * and sends one write with Action "detach" per bucket to that bucket's repository. A bucket that
- * throws is logged, and the loop goes on. Failed bindings in the returned results become
+ * and sends one write with Action "detach" per bucket to that bucket's repository. Repositories
+ * are worked on side by side, the buckets of one repository one after another. A bucket that
+ * throws stops no other and is logged when all are done. Failed bindings in the results become
  * exceptions too. All of these errors are reported through one Warning and are not rethrown by
  * Work.
  */
@@ -22,6 +23,15 @@
         private readonly List<PublicationResult> _tobedetached;
 
         /// <summary>
+        /// What came of one bucket: the result of its write, or the exception it threw.
+        /// </summary>
+        private class BucketOutcome
+        {
+            public PublicationResult Result { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
         /// No repository is given to the base; each bucket names its own through
         /// Binding.RepositoryURI.
         /// </summary>
@@ -38,6 +48,8 @@
             return this;
         }
 
+        // Can run for several repositories at the same time, so it must not write to the fields
+        // of the task.
         private async Task<PublicationResult> WorkOnBucket(PublicationResultBucket bucket)
         {
             // The detach names a single anchor, the binding's AnchorKey, and the content by
@@ -62,6 +74,27 @@
             Work().ContinueWith(t => SetComplete(t.Exception));
         }
 
+        // Works on the buckets of one repository, given by position, one after another. An
+        // exception is kept in the bucket's outcome and does not stop the buckets after it.
+        private async Task WorkOnRepository(IEnumerable<int> positions,
+            PublicationResultBucket[] buckets, BucketOutcome[] outcomes)
+        {
+            foreach (var position in positions)
+            {
+                var outcome = new BucketOutcome();
+                outcomes[position] = outcome;
+
+                try
+                {
+                    outcome.Result = await WorkOnBucket(buckets[position]);
+                }
+                catch (Exception e)
+                {
+                    outcome.Error = e;
+                }
+            }
+        }
+
         private async Task Work()
         {
             var results = new List<PublicationResult>();
@@ -69,16 +102,28 @@
 
             var buckets = PublicationResultExpander.GetBuckets(_tobedetached).ToArray();
 
-            foreach (var bucket in buckets)
+            // Each outcome is kept at its bucket's position, so results and errors come out in
+            // bucket order whichever repository answers first.
+            var outcomes = new BucketOutcome[buckets.Length];
+
+            // A bucket without a binding is grouped under null and fails in its own attempt.
+            var repositories = Enumerable.Range(0, buckets.Length).GroupBy(
+                                    i => buckets[i].Binding == null
+                                    ? null : buckets[i].Binding.RepositoryURI);
+
+            await Task.WhenAll(repositories.Select(
+                positions => WorkOnRepository(positions, buckets, outcomes)));
+
+            foreach (var outcome in outcomes)
             {
-                try
+                if (outcome.Error != null)
                 {
-                    results.Add(await WorkOnBucket(bucket));
+                    Warning(true, "W4513-14: DORLERIA task DETACH error: " + outcome.Error.Message, outcome.Error);
+                    errors.Add(outcome.Error);
                 }
-                catch (Exception e)
+                else
                 {
-                    Warning(true, "W4513-14: DORLERIA task DETACH error: " + e.Message, e);
-                    errors.Add(e);
+                    results.Add(outcome.Result);
                 }
             }
 
